Attribute rows carry MinValue and MaxValue, but nothing holds a written value to them. A number that arrives through the Value setter, typed into a text box or sent by a script, is stored and reported to the view model even when it lies far outside the row's limits. The row should keep numeric values within its own limits. A write below the minimum should become the minimum, and a write above the maximum should become the maximum, keeping the row's numeric type. Rows without limits, and non-numeric values such as parameter literals, should behave as they do today.

The row stores `minValue` and `maxValue` as readonly nullable decimals and exposes them through `MinValue` and `MaxValue`. The setter never reads them. It assigns `ConvertValue(value)` to the field and immediately calls `viewModel.FireAttributeModified(FieldName, this.value)`, so any number that survives conversion is both stored and reported. The limits probably reach the grid editors as bounds for a spin box. That only constrains input made through that control. The setter comment says explicitly that it is reached from other sources, such as script endpoints with mismatched types, and a comment in `ConvertValue` mentions text boxes reached through the parameter window. Those paths bypass any control-level bound, so the row's own metadata is the only place that can enforce it.

Today an int row with MinValue 0 and MaxValue 100 that is assigned the string "150" goes through `Convert.ToInt32("150", CultureInfo.InvariantCulture)`. It stores 150 and fires the event with 150. After the change, the same write stores 100 and reports 100. A double row limited to 0.5 through 2.5 that receives "3" currently stores 3.0. It will store 2.5.

I want the clamp to run after conversion, not inside `ConvertValue`. `ConvertValue` has a clear job: coerce input to `dataType`, with the special paths for WPF colours and brace-wrapped parameter literals, and a type-converter fallback. Mixing range logic into every `Convert.To*` return line would repeat the same check a dozen times. A separate step applied to the converted result, `ApplyLimits(ConvertValue(value))`, keeps both concerns readable. It also means the clamp sees the value in its final model type. The setter's existing guarantee still holds: if a `Convert.To*` call throws, the exception leaves the setter before the clamp and before the event, and the old value stays.

The clamp works from the runtime type of the converted value, not from `dataType`. `ConvertValue` does not always produce `dataType`. It returns a "{{{...}}}" string untouched for any row, and it returns the raw input when no type converter applies. Checking the actual object means a parameter literal on an int row is still stored verbatim, because a string is not numeric. Enum and colour values also pass through, since neither is in the numeric set. Only byte, sbyte, short, int, uint, long, ulong, decimal, float and double are clamped. char is deliberately left out. It is technically convertible, but treating a character row as a range is not what MinValue means.

The comparison has to be done in a type that can hold both sides. For the integral types and decimal, I convert the value to decimal. Every value of those types, ulong included, fits exactly, so the comparison with the decimal limit is exact. For float and double I compare as double instead. A large double such as 1e30 cannot be converted to decimal without an OverflowException, and converting the limit to double is always safe. NaN compares false against everything, so it would pass the range checks anyway. I return it explicitly so the intent is clear rather than accidental. Infinity compares normally and is pulled onto the relevant limit.

When a value is out of range, the stored result must keep the value's own type. The rest of the row assumes an int row holds a boxed int, including the exact-type check at the top of `ConvertValue`. So the limit is converted back with `Convert.ChangeType(limit, type, CultureInfo.InvariantCulture)`, which the standard library handles for all of these primitives.

The limits are decimals, so they can be fractional on an integral row. `Convert.ChangeType` on a decimal rounds to nearest even, which could land outside the limit: a MaxValue of 1.5 would become 2. For integral types I therefore use `Math.Ceiling` on the minimum and `Math.Floor` on the maximum. An int row with MinValue 1.5 that receives 0 then stores 2, the smallest int that satisfies the limit, and a MaxValue of 1.5 yields 1. Decimal, float and double rows take the limit as it is.

A limit the value's type cannot represent is possible only with inconsistent metadata, for example a MinValue of 300 on a byte row. Any byte is below 300, so the clamp would try to produce 300 as a byte and overflow. I catch OverflowException narrowly and leave the value as converted. This matches the file's tolerance in the converter fallback without hiding other failures. Limits outside the type's range on the harmless side never trigger a conversion: a MinValue of -1 on a byte row can never be violated. When MinValue exceeds MaxValue, the minimum check runs first, so a value below the minimum gets the minimum. I won't try to repair such metadata here.

The null path changes in a visible way. A null assignment today returns `GetDefault(dataType)`, a zero of the row's type. With the clamp after conversion, that zero is also held to the limits, so an int row with MinValue 5 stores 5 when assigned null. I think that is the right outcome, because the row should never hold something its own limits exclude. It does make the `GetDefault` summary, which says a null assignment stores zero, incomplete, so that comment needs qualifying. Rows whose default is null, such as string rows, are untouched, since the clamp returns null immediately.

The constructor is a different case. It stores the initial value exactly as given, without `ConvertValue` and without firing the event. That is documented, and the view model probably builds rows from model data it already trusts. I keep that and do not clamp there, because clamping at construction would silently alter model data without any notification to the owner. The constructor comment should say that the clamp is skipped too. The class header describes the write path as conversion followed by reporting, so it needs the clamp step inserted. The `minValue` field deserves a short summary saying the limits are inclusive and that null means unbounded on that side.

Everything the view model does today still compiles: the constructor signature is unchanged, and no public member is added or renamed. Callers will notice one thing: an out-of-range numeric write now stores, and reports through `FireAttributeModified`, the limit rather than the requested number. The getter is unaffected. It only special-cases `System.Drawing.Color`, which the clamp never touches. The event still fires on every assignment, including one where clamping makes the stored value equal to the previous one.

Tests should cover the following:
- "150" on an int row bounded 0..100 stores an int 100.
- -3.7 on the same row stores 0, since `Convert.ToInt32` yields -4 first.
- "3" on a double row bounded 0.5..2.5 stores the double 2.5.
- A fractional MinValue of 1.5 on an int row turns 0 into 2, and a MaxValue of 1.5 turns 5 into 1.
- "{{{p}}}" on a bounded int row is stored as the string.
- NaN on a bounded double row stays NaN.
- A byte row with MinValue 300 keeps its converted value instead of throwing.
- null on an int row with MinValue 5 stores 5.
- A row with neither limit stores 150 unchanged.
- The value passed to `FireAttributeModified` equals the clamped stored value in each case.

@@ -2,8 +2,9 @@
  * Holds one row of an attribute editor grid: fixed metadata about the attribute (category,
  * captions, editor kind, limits, combo items, flags) plus a mutable value. Reads of Value hand WPF
  * a media color in place of a drawing color. Writes pass through ConvertValue, which coerces the
- * input to the row's dataType, and the stored result is then reported to the owning
- * AttributeViewModel through FireAttributeModified. Every field but value is readonly, so a row's
+ * input to the row's dataType; a numeric result is then held within MinValue and MaxValue, and the
+ * stored result is reported to the owning AttributeViewModel through FireAttributeModified. Every
+ * field but value is readonly, so a row's
  * metadata is fixed once built.
  */
 using System;
@@ -25,6 +26,10 @@
         private readonly AttributeViewModel viewModel;
         private readonly SelmevexSpecialEditorType editorType;
         private readonly bool readOnly;
+        /// <summary>
+        /// Inclusive limits applied to numeric writes through Value; null means no limit on that
+        /// side. The constructor's initial value is not held to them.
+        /// </summary>
         private readonly decimal? minValue;
         private readonly decimal? maxValue;
         /// <summary>
@@ -77,8 +82,9 @@
             set
             {
                 // Always convert back to the native (ie model (C#)) type to ensure JavaScript api endpoints to this method are handled correctly those
-                // who might be working with mix-matched types
-                this.value = ConvertValue(value);
+                // who might be working with mix-matched types; numbers outside MinValue/MaxValue are then moved onto the nearer limit,
+                // and that clamped value is what gets stored and reported
+                this.value = ApplyLimits(ConvertValue(value));
 
 
                 // Send out the event
@@ -104,8 +110,9 @@
             this.isModified = isModified;
             this.comboBoxItems = comboBoxItems;
             this.isDeleted = isDeleted;
-            // Stored as given, without ConvertValue and without firing FireAttributeModified, so
-            // the initial value keeps whatever type the caller passed.
+            // Stored as given, without ConvertValue, without the MinValue/MaxValue clamp and without
+            // firing FireAttributeModified, so the initial value keeps whatever type and magnitude
+            // the caller passed.
             this.value = value;
             this.editCommand = editCommand;
         }
@@ -193,8 +200,78 @@
         }
 
         /// <summary>
+        /// Moves a numeric value that lies below MinValue or above MaxValue onto that limit, keeping
+        /// the value's own runtime type. Non-numeric values (parameter literals, enums, colors,
+        /// chars), NaN and every value on a row without limits pass through unchanged.
+        /// </summary>
+        private object ApplyLimits(object value)
+        {
+            if (value == null || (!minValue.HasValue && !maxValue.HasValue))
+            {
+                return value;
+            }
+
+            var type = value.GetType();
+            try
+            {
+                // Floating point compares as double, since a large double cannot become a decimal
+                if (value is double || value is float)
+                {
+                    var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(d))
+                    {
+                        return value;
+                    }
+                    if (minValue.HasValue && d < (double)minValue.Value)
+                    {
+                        return Convert.ChangeType(minValue.Value, type, CultureInfo.InvariantCulture);
+                    }
+                    if (maxValue.HasValue && d > (double)maxValue.Value)
+                    {
+                        return Convert.ChangeType(maxValue.Value, type, CultureInfo.InvariantCulture);
+                    }
+                    return value;
+                }
+
+                if (!IsIntegral(type) && type != typeof(decimal))
+                {
+                    return value;
+                }
+
+                // Integral types and decimal fit a decimal exactly; fractional limits on an integral
+                // row are rounded inwards so the result never lies outside them
+                var m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (minValue.HasValue && m < minValue.Value)
+                {
+                    var limit = IsIntegral(type) ? Math.Ceiling(minValue.Value) : minValue.Value;
+                    return Convert.ChangeType(limit, type, CultureInfo.InvariantCulture);
+                }
+                if (maxValue.HasValue && m > maxValue.Value)
+                {
+                    var limit = IsIntegral(type) ? Math.Floor(maxValue.Value) : maxValue.Value;
+                    return Convert.ChangeType(limit, type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (OverflowException)
+            {
+                // A limit the value's type cannot hold (e.g. a MinValue of 300 on a byte row) leaves
+                // the value as it was converted.
+            }
+
+            return value;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) ||
+                   type == typeof(int) || type == typeof(uint) || type == typeof(long) ||
+                   type == typeof(ulong);
+        }
+
+        /// <summary>
         /// Each default is boxed as the row's own type, so a null assignment stores a zero of that
-        /// type.
+        /// type, unless MinValue or MaxValue excludes zero, in which case the Value setter moves it
+        /// onto that limit.
         /// </summary>
         private static object GetDefault(Type type)
         {
